The texts of a shop offer can read as null even though a new offer promises empty strings. new_points and discount_rate start as null, and promotionText, pc_id, pc_name, pcc_price_cfg and pcc_memo lose their empty default as soon as null is assigned, which happens when the store data has no such entry. Screens and purchase code then have to guess between null and empty. These seven should always read as a string, empty when nothing is known. pc_point, pc_credit_rate and pcc_price_usd hold numbers and must keep returning exactly what was assigned, null included. Existing names must keep working.

The entity is meant to start out with empty strings, and the constructor's comment says as much. Two members break that from the first moment: the comment above new_points and discount_rate admits that the constructor leaves them out, so they are null until somebody assigns them. That is a gap written down as if it were a feature, and nothing about either member explains why it should differ from promotionText right beside them.

The second half of the problem is less obvious. The other texts do begin as empty, but they are plain public fields, so the default survives only until the first assignment. The code that builds offers copies pc_name, pcc_price_cfg and pcc_memo straight out of a Hashtable with a string cast. Indexing a Hashtable with an absent key gives null, and casting null to string is legal, so a missing entry silently replaces the good default with null. The constructor has done its work by then and cannot help.

Take an offer whose data has no pc_name. Today the constructor sets pc_name to an empty string, the assignment puts null over it, and a reader gets null; anything like pc_name.Length then throws a NullReferenceException. With the assignment passing through a setter that turns null into string.Empty, the same reader gets an empty string and a length of 0. An offer named "Gem pack" reads as "Gem pack" either way, because only null is treated specially.

The other example is an offer that nobody has completed. Right after construction, discount_rate is null today, and the shop item code hands that member directly to a label when isDisccount is set. Afterwards it reads as an empty string until a rate is assigned. A computed value such as "20%" comes back unchanged both before and after, and so does a new_points total such as "120".

Adding the two missing assignments to the constructor would be the smallest step, but it cures only the starting state and leaves the Hashtable case as it is. Fixing each assignment at the callers would cover that case, yet the rule would then live in several places and the next loader would have to remember it. The promise about empty strings is made by this class, so I want the class to keep it. That points to properties with the same public names, each backed by a private string.

I do not want to apply this to every string, though. pc_point, pc_credit_rate and pcc_price_usd hold numbers in text form, and for those the difference between null and empty matters in the opposite direction. Convert.ToDouble and Convert.ToInt32 return 0 for a null string but throw a FormatException for an empty one. If some reader converts a missing credit rate that way, it gets zero today, and normalising would turn that into an exception. So these three stay plain fields, and the constructor comment states the distinction so that nobody evens it out later without thinking.

new_points also looks like a number, so I weighed it separately. It is a total already turned into text, and its unassigned state is the only one that changes, from null to empty. Probably it is only displayed, but any place that converts it should be checked for the case where no total has been set. I prefer empty to "0", because a zero would claim a known total where there is none, and empty matches the other defaults.

Turning fields into properties keeps ordinary source code working: reading and assigning entity.pc_name looks the same, and so does the constructor's own this.pc_id = string.Empty, which now runs through the setter. What stops working is passing one of the seven by ref or out, or finding it by reflection as a field. Neither is likely for an entity filled by simple assignments, but a search for both is worthwhile. The whole program also has to be rebuilt together, since a field access and a property access compile differently.

A caller can notice one more thing: a comparison such as pcc_price_cfg == null is never true again for these members. A check with string.IsNullOrEmpty behaves as before. Any direct null test on the seven has to be looked for and moved to that form. For pcc_memo, which is carried through to the payment platform, a missing memo now travels as empty instead of null; empty is already the value of an offer that never had a memo assigned, so it should be an accepted one, though the purchase path deserves a look.

The comments need attention too. The one above new_points and discount_rate becomes false and should simply say that both are empty until assigned. The constructor's summary talks only about numeric-looking fields defaulting to empty, and it should now say that every string defaults to empty, which members also absorb null, and which three do not. The remark about a new offer not being clickable and carrying the Normal flag still holds and stays.

Tests should pin down three things. A freshly constructed entity has an empty string in all seven texts, new_points and discount_rate in particular. Assigning null to each of the seven reads back as empty, including after a real value was set first, while ordinary text comes back untouched. And assigning null to pc_point, pc_credit_rate and pcc_price_usd still reads back as null, which protects the deliberate exception from a well-meant cleanup.

@@ -8,23 +8,49 @@
         public ShopFlagType flagType;
 
         public bool isDisccount;
-        public string promotionText;
+        public string promotionText
+        {
+            get { return this.promotionTextValue; }
+            set { this.promotionTextValue = value ?? string.Empty; }
+        }
+        private string promotionTextValue;
+
         /// <summary>
-        /// new_points and discount_rate are the only string fields the constructor does not set, so
-        /// they stay null until assigned.
+        /// new_points and discount_rate are display texts. Both are empty until assigned.
         /// </summary>
-        public string new_points;
-        public string discount_rate;
+        public string new_points
+        {
+            get { return this.newPoints; }
+            set { this.newPoints = value ?? string.Empty; }
+        }
+        private string newPoints;
+
+        public string discount_rate
+        {
+            get { return this.discountRate; }
+            set { this.discountRate = value ?? string.Empty; }
+        }
+        private string discountRate;
 
         /// <summary>
         /// 物品ID
         /// </summary>
-        public string pc_id;
+        public string pc_id
+        {
+            get { return this.pcId; }
+            set { this.pcId = value ?? string.Empty; }
+        }
+        private string pcId;
 
         /// <summary>
         /// 物品名称
         /// </summary>
-        public string pc_name;
+        public string pc_name
+        {
+            get { return this.pcName; }
+            set { this.pcName = value ?? string.Empty; }
+        }
+        private string pcName;
 
         /// <summary>
         /// 购买物品所需的点数
@@ -59,7 +85,12 @@
         /// <summary>
         /// （物品价格 配置的价格 比如：$1.99)
         /// </summary>
-        public string pcc_price_cfg;
+        public string pcc_price_cfg
+        {
+            get { return this.pccPriceCfg; }
+            set { this.pccPriceCfg = value ?? string.Empty; }
+        }
+        private string pccPriceCfg;
 
         /// <summary>
         /// Gems number customer will get for free when pay some USD
@@ -69,18 +100,27 @@
         /// <summary>
         /// 购买的memo（透传，带到支付平台）
         /// </summary>
-        public string pcc_memo;
+        public string pcc_memo
+        {
+            get { return this.pccMemo; }
+            set { this.pccMemo = value ?? string.Empty; }
+        }
+        private string pccMemo;
 
 
         /// <summary>
-        /// Numeric-looking fields such as prices and points are kept as strings and default to
-        /// empty. A new offer is not clickable (pc_selected false) and has the Normal flag.
+        /// Every string member defaults to empty. The texts, the ID and the memo also turn an
+        /// assigned null into empty. pc_point, pc_credit_rate and pcc_price_usd hold numbers and
+        /// keep exactly what is assigned, because null converts to zero and empty does not parse.
+        /// A new offer is not clickable (pc_selected false) and has the Normal flag.
         /// </summary>
         public ShopPromotionEntity()
         {
             this.isDisccount = false;
             this.flagType = ShopFlagType.Normal;
             this.promotionText = string.Empty;
+            this.new_points = string.Empty;
+            this.discount_rate = string.Empty;
 
             this.pc_id = string.Empty;
             this.pc_name = string.Empty;
